The earth fault protection in the circuit breaker wizard asks only for a tripping curve, a current threshold and a delay. There is nowhere to enter how long the relay holds its timer after the current drops, which matters for intermittent earth faults. Offer that hold time as an extra field, "Timer hold delay", after the existing ones. Phase overcurrent must keep its present three fields.

SettingControls maps both MVCB_EarthFault and MVCB_PhaseOverCurrent to TrippingCurrentDelay, so the two protections always get identical fields: a tripping curve, a current threshold and a delay. That is too little for earth faults. An intermittent fault strikes and extinguishes repeatedly, and if the timer resets at every extinction the delay may never run out. The hold time decides whether the relay rides through those gaps, so someone commissioning the breaker needs a place to record it, and today there is none.

The shortest route is to put the field into TrippingCurrentDelay itself, but phase overcurrent uses that factory too and would gain a field nobody wants there. I therefore give earth fault its own factory, EarthFault, and point only that entry at it. It calls TrippingCurrentDelay and adds one entry to the dictionary it gets back. Writing out the whole layout again would be closer to the literal initialisers used elsewhere, but it would leave two copies of the same three fields to keep in step. Adding to the returned dictionary is safe because each invocation creates new objects, so the extra entry cannot leak into a phase overcurrent lookup.

The new field is a RangeInput holding a parameterless TimeType. A range input suits a duration, and the control kind and value type are ones the dialog already has to handle. I choose the label "Timer hold delay" so that it cannot clash with the existing delay: Add throws on a duplicate key, so the label has to be distinct. The callers construct the helper and use TryGetValue with a label text. The delegate type stays the same, so that code still compiles and finds the entry under the same resource text. What it gets on invoking the earth fault delegate is one field more, which is the purpose. I still have to check that the dialog renders whatever fields it receives, and that anything storing these settings by label accepts an additional one; both are probably so.

Concretely, looking up the MVCB_EarthFault text and invoking the result gives three entries today, and the same three plus "Timer hold delay" afterwards. Looking up the MVCB_PhaseOverCurrent text gives three entries both before and after. The comment beside the table says that 19 names map onto 14 factories and that the two protections share one; with the new factory the count becomes 15 and that sentence has to change, as does the summary that says TrippingCurrentDelay backs both entries.

A test should pin down that the earth fault result has four fields, that the new one is a RangeInput with a TimeType value, and that phase overcurrent has no such label, even when its delegate is invoked after the earth fault one. Invoking the earth fault delegate twice should also give two separate dictionaries with distinct hold values, since a dialog may fill one of them in.

@@ -43,15 +43,16 @@
             #region Control/function Mappings
             // The collection initializer calls Add for each pair, so if two resource entries
             // resolved to the same text, construction would throw ArgumentException, and a null
-            // resource text would throw ArgumentNullException. The 19 names map onto 14 factories.
-            // Earth fault and phase overcurrent both use TrippingCurrentDelay. The four sequence
+            // resource text would throw ArgumentNullException. The 19 names map onto 15 factories.
+            // Phase overcurrent uses TrippingCurrentDelay, and earth fault uses EarthFault, which
+            // adds a timer hold delay to that same layout. The four sequence
             // and displacement voltage protections share VoltageThresholdDelay. Over- and
             // undervoltage share PhaseVoltageThresholdDelay, which adds a voltage mode choice.
             // Method names convert to Func delegates here, so each factory runs only when a caller
             // invokes it.
             SettingControls = new Dictionary<string, Func<Dictionary<string, SettingsControlValue>>>()
             {
-                {QuaveVo.Properties.Resources.MVCB_EarthFault,              TrippingCurrentDelay},
+                {QuaveVo.Properties.Resources.MVCB_EarthFault,              EarthFault},
                 {QuaveVo.Properties.Resources.MVCB_PhaseOverCurrent,        TrippingCurrentDelay},
                 {QuaveVo.Properties.Resources.MVCB_BreakerFailure,          BreakerFailure},
                 {QuaveVo.Properties.Resources.MVCB_NegativeSequenceCurrent, NegativeSequenceCurrent},
@@ -576,7 +577,28 @@
             };
         }
         /// <summary>
-        /// Backs both the earth fault and phase overcurrent entries. Because each invocation
+        /// Used only by the earth fault entry. It takes the TrippingCurrentDelay layout and adds a
+        /// "Timer hold delay" range input, the time for which the relay keeps its timer running
+        /// after the current drops, so that intermittent earth faults can still lead to a trip.
+        /// The base dictionary is new on every call, so the extra field never reaches the phase
+        /// overcurrent entry.
+        /// </summary>
+        Dictionary<string, SettingsControlValue> EarthFault()
+        {
+            ///// Earth fault with timer hold (50N / 51N)
+            var controls = TrippingCurrentDelay();
+            controls.Add(
+                "Timer hold delay",
+                new SettingsControlValue
+                {
+                    ControlType = CustomValueControlType.RangeInput,
+                    Value = new TimeType(),
+                });
+            return controls;
+        }
+        /// <summary>
+        /// Backs the phase overcurrent entry directly, and the earth fault entry through
+        /// EarthFault, which adds one more field to the result. Because each invocation
         /// creates new objects, a dialog open for earth fault and another for phase overcurrent
         /// never share a curve, threshold or delay value. Its first field, "Tripping curve", starts
         /// as string.Empty, and the other two fields are range inputs holding a CurrentType and a
